The classification and regression CNTK specification interfaces describe almost the same settings, yet .NET code has no interface that covers both. Anything that reads the layer type, epochs, momentum or learning rates for either kind of analysis has to be written twice or bound to a concrete class. I want one .NET-side contract for the shared settings that both specification interfaces satisfy, with the dependent code remaining specific to classification. COM clients must see no difference: same GUIDs, same members, same order. Existing code that uses either interface should keep compiling unchanged.

The two specification interfaces, ICNTKClassificationSpecifications and ICNTKRegressionSpecifications, are declared independently. Neither names a base interface, and the comment above the regression one says outright that its members mirror the classification one except for DependentCode. The similarity is therefore known and written down, but only in prose. The type system knows nothing about it, and no caller can make use of it.

The practical effect is easy to show. Suppose a helper takes an ICNTKClassificationSpecifications and reads learningRatesPerSample. Given a regression specifications object whose rate is "0.001", the call does not compile, and a cast with the as operator yields null. The helper needs a second overload with the same body, although the setting has the same name, the same type and the same meaning on both sides.

With a shared interface, here ICNTKTrainingSpecifications, the same regression object can be passed as that type and the helper reads "0.001" from it. A classification object with maxEpochs of 25 goes through the same helper and yields 25. DependentCode is not reachable through the shared type, which is right, because a regression analysis has no such setting. Code that needs it still asks for the classification interface.

The obvious way to remove the duplication is to move the common members up into a base interface and leave only DependentCode in the classification one. I reject that because both interfaces are ComVisible(true) with fixed GUIDs, and the comments on both say that member order is part of what COM clients bind to. When the runtime exposes a managed interface to COM, it lays out only the members that interface declares itself; inherited ones are not folded in. Moving the members would empty most of the layout under an unchanged GUID, and early-bound clients would call the wrong slots.

So the members have to stay declared where they are, in the order they are in, and the common contract has to sit beside them. Both COM interfaces derive from ICNTKTrainingSpecifications and redeclare what it contains. In the COM layout nothing moves, and in .NET both become assignable to the common type. I extend the comments above both interfaces to say this, because the next person to notice the repetition will want to delete it.

Redeclaring an inherited member makes the C# compiler raise CS0108, which asks for the new modifier. I could put new on each of the fourteen members in both interfaces, but that repeats a single decision twenty-eight times. Instead I suspend that one warning at the opening brace and restore it just before the closing brace. The warning stays active for every other type, and the comment beside the pragma says why the hiding is intended.

The shared interface itself is ComVisible(false). It is a convenience for .NET code, and exposing it would create another contract with a GUID and an order to preserve. Being invisible to COM also means its own member order carries no weight, so it can be arranged for reading. I keep it in the order the settings already follow: variables and sampling first, then the network shape, then training.

There is a precedent for treating the two kinds of node together. The CNTKClassification and CNTKRegression viewmodels both implement ICNTKResultsViewModel, so the program already uses a common interface where the two overlap. CNTKRegressionSpecifications also derives from a CNTKSpecifications class, which probably carries much of the common state. Code could bind to that class, but doing so ties it to one implementation, whereas these interfaces exist to describe the settings apart from it.

The classes that implement the interfaces matter most for compatibility. A class that satisfies ICNTKRegressionSpecifications with public properties satisfies the shared interface with the same properties, because the names and types are identical. No accessor has to be written, and a value set through one interface is read back through the other, since both lead to a single property. The exception would be a class that implements a member explicitly for one of the COM interfaces, as that would not cover the base. The specification classes probably use plain public properties, but this still has to be checked by building the solution.

Existing call sites do not become ambiguous. When code holds an ICNTKClassificationSpecifications and reads maxEpochs, lookup finds the member declared on that interface first, and it hides the inherited one. The expression binds to the same member as today, with the same type. The same holds for assignments, so nothing that uses either interface needs a cast.

Reflection is the one place where the relationship can be observed. Asking either specification type for its interfaces now returns ICNTKTrainingSpecifications as well. Asking the interface type for its properties returns only those it declares, so a caller that walks the properties of the regression interface gets the same set as before. I consider the extra entry harmless, and it is the purpose of the change.

The types need care. Every shared member has to match its counterpart exactly, including the less expected choices: minibatchSize, both momentum settings and both learning rates are strings, while maxEpochs is an int and the two regularization weights are doubles. I do not tidy any of these on the shared interface. A different type there would no longer be satisfied by the same property, and each implementing class would need a second, explicit one. CrossValidation keeps its fully qualified TestSampleSpecification type for the same reason.

A test should pin the relationship from both sides. Both specification interfaces should be assignable to ICNTKTrainingSpecifications, and for each property of the shared interface, each COM interface should itself declare a property of that name and type. That second check catches someone removing a redeclared member as redundant, a mistake that compiles cleanly and only breaks COM clients. DependentCode should be absent from the shared type and still declared on the classification interface.

It is also worth asserting that the two GUIDs are unchanged and that Marshal.IsTypeVisibleFromCom returns false for the shared interface. A small round trip completes the picture: set maxEpochs to 25 on a regression specifications object through the shared interface, then read 25 through ICNTKRegressionSpecifications. Comparing an exported type library from before and after would be the most direct proof that COM sees no difference, and I would do that once by hand.

@@ -52,6 +52,92 @@
 }
 
 
+namespace AlreRen.DataMinerNodes.ViewModel.CNTK
+{
+    /// <summary>
+    /// The settings that classification and regression have in common, so that .NET code can work
+    /// with either kind of specifications through one type.
+    /// </summary>
+    /// <remarks>
+    /// Not visible to COM. ICNTKClassificationSpecifications and ICNTKRegressionSpecifications
+    /// redeclare every member found here; names and types must match theirs exactly.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface ICNTKTrainingSpecifications
+    {
+        /// <summary>
+        /// Variables selected separated by a space or empty string.
+        /// </summary>
+        string Variables { get; set; }
+
+        /// <summary>
+        /// True when the previous variables selection is used again without reselecting it
+        /// </summary>
+        bool UsePreviousVariableSelection { get; set; }
+
+        /// <summary>
+        /// Cross validation methodology
+        /// </summary>
+        AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis.TestSampleSpecification CrossValidation { get; set; }
+
+        /// <summary>
+        /// True to randomize the data
+        /// </summary>
+        bool randomize { get; set; }
+
+        /// <summary>
+        /// Activation type of the layers
+        /// </summary>
+        LayerTypesEnum layerTypes { get; set; }
+
+        /// <summary>
+        /// Hidden layer sizes
+        /// </summary>
+        string hiddenlayerSizes { get; set; }
+
+        /// <summary>
+        /// Max epochs
+        /// </summary>
+        int maxEpochs { get; set; }
+
+        /// <summary>
+        /// Minibatch size
+        /// </summary>
+        string minibatchSize { get; set; }
+
+        /// <summary>
+        /// Momentum per minibatch
+        /// </summary>
+        string momentumPerMB { get; set; }
+
+        /// <summary>
+        /// Momentum per sample
+        /// </summary>
+        string momentumPerSample { get; set; }
+
+        /// <summary>
+        /// Weight of the L2 regularization
+        /// </summary>
+        double L2RegWeight { get; set; }
+
+        /// <summary>
+        /// Weight of the L1 regularization
+        /// </summary>
+        double L1RegWeight { get; set; }
+
+        /// <summary>
+        /// Learning rates per minibatch
+        /// </summary>
+        string learningRatesPerMB { get; set; }
+
+        /// <summary>
+        /// Learning rates per sample
+        /// </summary>
+        string learningRatesPerSample { get; set; }
+    }
+}
+
+
 namespace AlreRen.DataMinerNodes.ViewModel
 {
     /// <summary>
@@ -75,13 +161,18 @@
     /// <summary>
     /// The interface is COM-visible with a fixed GUID. Reordering, removing or retyping its members
     /// changes the layout that COM clients bind to, so new members go at the end.
+    /// The members of ICNTKTrainingSpecifications are repeated here because COM does not see
+    /// members inherited from another interface. Do not remove them as duplicates.
     /// </summary>
     [ComVisible(true), Guid("c9e2a515-3d45-11d4-9ff4-00c04fa0d540")]
     /// <summary>
     /// Classification CNTK class specific abilities.
     /// </summary>
-    public interface ICNTKClassificationSpecifications
-    {
+    public interface ICNTKClassificationSpecifications : ICNTKTrainingSpecifications
+    {
+        // Hiding the inherited members is intended, it keeps the COM layout.
+#pragma warning disable 0108
+
         /// <summary>
         /// A property to set the structures variables.
         /// </summary>
@@ -169,6 +260,8 @@
         /// A property to set the learning rate per sample 
         /// </summary>
         string learningRatesPerSample { get; set; }
+
+#pragma warning restore 0108
     }
 
     /// <summary>
@@ -302,14 +395,19 @@
     /// <summary>
     /// This interface is COM-visible with a fixed GUID, like the classification counterpart. Member
     /// order is part of the COM contract, so append rather than reorder. Its members mirror
-    /// ICNTKClassificationSpecifications except for DependentCode.
+    /// ICNTKClassificationSpecifications except for DependentCode. They repeat those of
+    /// ICNTKTrainingSpecifications because COM does not see members inherited from another
+    /// interface. Do not remove them as duplicates.
     /// </summary>
     [ComVisible(true), Guid("c9e2a516-3d45-11d4-9ff4-00c04fa0d540")]
     /// <summary>
     /// Regression CNTK class specific abilities.
     /// </summary>
-    public interface ICNTKRegressionSpecifications
-    {
+    public interface ICNTKRegressionSpecifications : ICNTKTrainingSpecifications
+    {
+        // Hiding the inherited members is intended, it keeps the COM layout.
+#pragma warning disable 0108
+
         /// <summary>
         /// A property to set the structures variables.
         /// </summary>
@@ -389,6 +487,8 @@
         /// A property to set the learning rate per sample 
         /// </summary>
         string learningRatesPerSample { get; set; }
+
+#pragma warning restore 0108
     }
 }
 
